Lowering the user quota or changing the allowed usage through this wrapper alters the one permission that every other wrapper around it also reads. A caller who only wants a tighter variant has to copy first, and the copy comes back as a general permission that must be converted before either setting can be touched.

It should be possible to ask an isolated storage permission for a separate permission that differs only in its quota, or only in its allowed usage, returned as the same wrapper type. The permission asked must keep its values, and existing members must behave as they do now.

The two settings that make this permission what it is, `UserQuota` and `UsageAllowed`, are plain pass-throughs. Each getter reads from `_IsolatedStoragePermission` and each setter writes straight into it. The comment on the quota setter already says the consequence: the value lands in the shared instance, so other wrappers around the same object see it. That is right for a setter, but it is the only way this class offers to set the quota by itself.

Take a permission whose `UsageAllowed` is `DomainIsolationByUser` and whose `UserQuota` is 1048576. Some code wants a variant limited to 65536 to hand to a less trusted component. Today it assigns 65536 to `UserQuota`, and from then on every holder of that instance reads 65536, including the code that set up the larger figure. With the new member, calling `WithUserQuota(65536)` gives back a wrapper that reads 65536 and `DomainIsolationByUser`, while the first one still reads 1048576.

The existing route around this is `Copy`, which does detach the state. Its return type is `IPermission`, though, wrapped through `ClrUtils.Wrap<IPermission>`, so the caller has a general permission in hand and must get back to the isolated storage type before setting anything. That detour is clumsy, and skipping it leads directly to the shared write. Changing what `Copy` returns would break whoever stores the result as an `IPermission`, so I leave its signature and its body alone and only point its comment at the new members.

I prefer two narrow members, `WithUserQuota` and `WithUsageAllowed`, placed next to the property each one varies. Making the setters copy before writing would be the other obvious idea, but it would silently break code that relies on the sharing the comment describes. The setters therefore keep writing in place, and their comments now mention the alternative.

Both members go through one private helper, `CopyWith`, which copies the framework permission, casts it to the framework base class, and assigns both values. The cast is needed because the framework `Copy` hands back its own `IPermission`. It should hold for any sensible derived permission, since a copy is expected to have the type of its source; if some subclass returns something else, an `InvalidCastException` is an honest outcome and I don't want to hide it.

Assigning both values, not just the one being varied, is deliberate. How a derived permission builds its copy is its own business, and one that is unrestricted could plausibly be recreated from its state alone and lose a custom quota on the way. With an original at `UnrestrictedIsolatedStorage` and 4096, `WithUsageAllowed(AssemblyIsolationByUser)` passes 4096 along explicitly, so the result reads `AssemblyIsolationByUser` and 4096 whatever the framework copy did with the quota. The same reasoning makes chained calls safe: a quota chosen first survives a usage chosen second.

I add no range check on the quota. The present setter passes any `long` to the framework property, and the new member does the same by way of the copy, so zero or a negative number is treated as that property treats it. A wrapper holding null keeps failing with `NullReferenceException`, because each new member reads from the held instance before doing anything else. The field comment does need mending, since it claims every member forwards to the instance, and the new ones work on a copy.

The members here carry explicit `DispId` values, and `AsClrObject` at the end has 25. I give the new ones 26 and 27 even though they sit near the top beside their properties. Renumbering to follow position would shift ids that late-bound clients may hold, which is a far worse result than an out-of-order number. The helper is private and needs none.

The result is an ordinary `IsolatedStoragePermission` wrapper, so it fits where one is already accepted. The file permission wrapper both takes this type as a parameter and offers `AsIsolatedStoragePermission`, so someone starting there can obtain this type, ask for a variant and pass it back. Nothing in that wrapper has to change for this.

A test should start from a file permission with `DomainIsolationByUser` and 1048576, ask for 65536, and check both values on the result and both on the source. A second should vary the usage and confirm the quota carries over, and a third should do so from an unrestricted permission with a custom quota, which is where a bare copy is most likely to disappoint. It is also worth setting `UserQuota` on the result and confirming the source does not move, and keeping one check that the plain setter still reaches a second wrapper around the same instance.

@@ -8,7 +8,7 @@
         /// </summary>
         public class IsolatedStoragePermission : IClrObject {
                 /// <summary>
-                /// Every member forwards to this instance; if it is null, calls fail with
+                /// Every member works on this instance or on a copy of it; if it is null, calls fail with
                 /// NullReferenceException.
                 /// </summary>
                 private System.Security.Permissions.IsolatedStoragePermission _IsolatedStoragePermission;
@@ -118,8 +118,22 @@
                 {
                         get { return _IsolatedStoragePermission.UserQuota; }
                         // The quota is written to the shared instance, so derived-type wrappers
-                        // around the same object see the change.
+                        // around the same object see the change. WithUserQuota does not touch it.
                         set { _IsolatedStoragePermission.UserQuota = value; }
+                }
+
+                /// <summary>
+                /// <p>Returns a copy of this permission that has the given user quota.</p>
+                /// The allowed usage is carried over; the current instance keeps its own quota.
+                /// </summary>
+                /// <param name="userQuota">The user quota of the copy.</param>
+                /// <returns>
+                /// A wrapper around the new permission.
+                /// </returns>
+                [System.Runtime.InteropServices.DispId(26)]
+                public IsolatedStoragePermission WithUserQuota(long userQuota)
+                {
+                        return CopyWith(_IsolatedStoragePermission.UsageAllowed, userQuota);
                 }
 
                 /// <summary>
@@ -130,7 +144,24 @@
                 public System.Security.Permissions.IsolatedStorageContainment UsageAllowed
                 {
                         get { return _IsolatedStoragePermission.UsageAllowed; }
+                        // Written to the shared instance as well; WithUsageAllowed does not touch
+                        // it.
                         set { _IsolatedStoragePermission.UsageAllowed = value; }
+                }
+
+                /// <summary>
+                /// <p>Returns a copy of this permission that has the given allowed usage.</p>
+                /// The user quota is carried over; the current instance keeps its own usage.
+                /// </summary>
+                /// <param name="usageAllowed">The allowed usage of the copy.</param>
+                /// <returns>
+                /// A wrapper around the new permission.
+                /// </returns>
+                [System.Runtime.InteropServices.DispId(27)]
+                public IsolatedStoragePermission WithUsageAllowed(
+                  System.Security.Permissions.IsolatedStorageContainment usageAllowed)
+                {
+                        return CopyWith(usageAllowed, _IsolatedStoragePermission.UserQuota);
                 }
 
                 /// <summary>
@@ -249,6 +280,8 @@
                 public IPermission Copy()
                 {
                         // Returns a new instance; changes to the copy do not reach the original.
+                        // For a copy with another quota or usage, see WithUserQuota and
+                        // WithUsageAllowed.
                         return ClrUtils.Wrap<IPermission>(_IsolatedStoragePermission.Copy());
                 }
 
@@ -463,5 +496,22 @@
                 {
                         return ClrUtils.AsClrObject(_IsolatedStoragePermission);
                 }
+
+                /// <summary>
+                /// Copies the held permission and sets both values on the copy, so the held
+                /// instance is only read.
+                /// </summary>
+                private IsolatedStoragePermission CopyWith(
+                  System.Security.Permissions.IsolatedStorageContainment usageAllowed,
+                  long userQuota)
+                {
+                        System.Security.Permissions.IsolatedStoragePermission copy =
+                          (System.Security.Permissions.IsolatedStoragePermission)_IsolatedStoragePermission.Copy();
+                        // Both values are set, so the result does not depend on how a derived
+                        // permission fills in its copy.
+                        copy.UsageAllowed = usageAllowed;
+                        copy.UserQuota = userQuota;
+                        return new IsolatedStoragePermission(copy);
+                }
         }
 }
